Losing the target does not pause this page. Once the button has been hit, the Start_Grow animation and the particle, gold and fish effects keep running while nobody can see them. The start countdown, on the other hand, is thrown away, so levantado no longer matches the animation the user actually watched.

When tracking is lost, the page should freeze where it is: the animation, any running effects and the countdown. When the target is found again, all of them should carry on from that point.

Today the page reacts to tracking in two unrelated ways. TrackFound only sets tracked and asks the camera's AudioManager for the music. TrackLost sets tracked to false and resets contadorDeInicio to 0. Nothing touches Pagina's Start_Grow state or the three particle systems when tracking changes. So after the Botao hit has set Start_Grow's speed to 1 and started particle and gold looping, they keep running while the target is out of view.

The countdown is handled the opposite way. Update only adds Time.deltaTime while tracked is true, and TrackLost zeroes it. The result is that the visible page and the timer drift apart.

Take tempoDeLevanta at its default of 3. Suppose the user hits the button, watches for 2 seconds, loses the target for 5 seconds and finds it again. Under the present lines, Start_Grow has kept playing for those 5 seconds and is probably finished. The effects have been looping off screen. contadorDeInicio is back at 0, so levantado only latches 3 more tracked seconds later, 5 tracked seconds after the start in total. With the pause in place, the animation is still 2 seconds in when the target returns, the effects resume where they stopped, the counter is still 2, and levantado latches after 1 more second. That matches what the user has actually seen.

I want one pair of helpers, one to pause the page and one to resume it, with TrackLost and TrackFound each calling one of them.

Pausing sets Start_Grow's speed to 0. That is the same trick Start already uses to hold the clip on its first frame before the button is pressed. For each of particle, gold and fishParticle, pausing records whether the system is playing and calls Pause only if it is.

Resuming restores the speed to 1, but only when started is true. Before the button, the clip must stay held at speed 0 exactly as Start left it, or a lost-then-found cycle would start the growth without a tap. Resuming then calls Play on each system that was recorded as playing. On a paused system, Play continues rather than restarting.

Recording isPlaying per system, instead of simply pausing and playing all three, matters for two reasons. Before the start, particle and gold have their game objects inactive, and I do not want resuming to kick anything into motion. fishParticle only plays for a short burst after an Arca hit. Restarting it on every TrackFound would spray fish the user never asked for. The recorded flags make resuming do exactly the inverse of pausing.

Tracking callbacks are not guaranteed to alternate neatly. The tracker may well send TrackLost before any TrackFound, or send it twice in a row. If a second TrackLost re-recorded the flags, it would read every system as not playing, since they are already paused, and the later resume would leave them frozen forever. So the page keeps a private paused flag. Pausing does nothing when it is already set, and resuming does nothing when it is not. A TrackFound that arrives with nothing paused only plays the music as before.

An early TrackLost, before the start, records three false flags and sets a speed that is already 0. The TrackFound after it changes nothing, because started is false. The new fields stay private, so the public inspector fields and the names that scene setup relies on, such as the G_AArca_Pg1 component and its public members, stay as they are.

Dropping the contadorDeInicio reset is the one deliberate change in behaviour. The comment in TrackLost currently states the reset and its 2-of-3-seconds consequence, so I rewrite it to describe the new rule with the same example. The header comment already says levantado latches after tempoDeLevanta seconds of tracked time. That now means cumulative tracked time since the start, and I add a sentence there about the freeze and resume. The counting in Update needs no change. It already only advances while tracked and until levantado is set, which is exactly the frozen-while-lost behaviour I want. The Botao branch also stays as is: it can only run while tracked, so the page is never paused at that moment.

Animation speed is an edge case. Once Start_Grow has finished, setting its state's speed to 0 and back to 1 is harmless, because the state no longer advances. So I do not need to track whether the clip is still running.

A test should pin down several things. After the button and 2 tracked seconds, a loss and a return, contadorDeInicio is still 2 and levantado flips after a further second, not three. While lost, Start_Grow's speed is 0, and particle and gold report paused rather than playing. Two consecutive TrackLost calls followed by one TrackFound still resume particle and gold. A lost/found cycle before the button leaves Start_Grow at speed 0 with particle and gold inactive. fishParticle does not play on TrackFound unless it was playing at the moment of the loss.

@@ -3,7 +3,8 @@
  * casts a ray into the scene. Hitting a Botao collider hides it, plays the page's Start_Grow
  * animation and starts the looping particle and gold effects, while hitting Arca plays the fish
  * particles. After the start, a timer latches levantado once tempoDeLevanta seconds of tracked
- * time have passed.
+ * time have passed. Losing tracking freezes Start_Grow, the particles and that timer where they
+ * are, and finding the target again resumes them from that point.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	RaycastHit hit = new RaycastHit();
 	Ray ray = new Ray ();
 	
+	bool pausado;
+	bool particleTocando;
+	bool goldTocando;
+	bool fishTocando;
+	
 	void Start () {
 		// Speed 0 with time 0 holds Start_Grow on its first frame until the button starts it.
 		Pagina.animation["Start_Grow"].speed = 0;
@@ -37,14 +43,64 @@
 	void TrackFound(){
 		Debug.Log("FOUND!");
 		tracked = true;
+		RetomaPagina();
 		Camera.main.GetComponent<AudioManager> ().TocaMusica ("ArcaDosLivros");
 	}
 	
 	void TrackLost(){
-		// Only the countdown resets and started stays true, so losing tracking at 2 of 3 seconds
-		// means a full 3 seconds more once it returns.
+		// The countdown keeps its value and the page freezes, so losing tracking at 2 of 3 seconds
+		// leaves 1 second to go once it returns.
 		tracked = false;
-		contadorDeInicio = 0;
+		PausaPagina();
+	}
+	
+	void PausaPagina(){
+		if(pausado)
+		{
+			return;
+		}
+		pausado = true;
+		// Before the button the clip is already held at speed 0, so this only matters once started.
+		Pagina.animation["Start_Grow"].speed = 0;
+		particleTocando = particle.isPlaying;
+		goldTocando = gold.isPlaying;
+		fishTocando = fishParticle.isPlaying;
+		if(particleTocando)
+		{
+			particle.Pause();
+		}
+		if(goldTocando)
+		{
+			gold.Pause();
+		}
+		if(fishTocando)
+		{
+			fishParticle.Pause();
+		}
+	}
+	
+	void RetomaPagina(){
+		if(!pausado)
+		{
+			return;
+		}
+		pausado = false;
+		if(started)
+		{
+			Pagina.animation["Start_Grow"].speed = 1;
+		}
+		if(particleTocando)
+		{
+			particle.Play();
+		}
+		if(goldTocando)
+		{
+			gold.Play();
+		}
+		if(fishTocando)
+		{
+			fishParticle.Play();
+		}
 	}
 	
 	void Update () {
